When a button opens a dialog that the test queued no answer for, the test helper leaves it open and the test hangs. Such a dialog should be closed instead, and the click should fail with the dialog's text, so the test ends with a clear message.

On each tick, `timer_Tick` looks through `Application.OpenForms` for a modal, visible form that is not in `answered`. It acts only while `answers.Count > 0`. If a click opens a message box or dialog that the test did not expect, no answer is left, so the form is skipped on every tick. `Click` calls `PerformClick`, and the handler sits inside `ShowDialog`, so `Click` never returns and never reaches `Wait`. The 20-second limit in `Wait` never applies, and the test run simply stops with nothing reported. This is the most likely way for these UI tests to fail, since a new error box is exactly what a regression produces.

I want to move the answer count out of the condition. Any new modal form is recorded once in `answered`. If an answer is queued, it is used as today and the text goes to `Seen`. If none is left, the text goes to a new public `Unexpected` list, and the form is closed by a `BeginInvoke` of `Close`. For a modal form, `Close` ends `ShowDialog` with Cancel. I keep `Seen` as the list of answered dialogs so its documented meaning holds. Putting the check into `Wait` instead is tempting, but `Wait` is a generic poll and `Unexpected` would need clearing in places that do not own it. `Click` already clears `Seen` per click, so it clears `Unexpected` too and asserts afterwards that it is empty.

An unexpected dialog is only recorded when `answers.Count` is 0. So the existing `Wait(() => answers.Count == 0)` in `Click` cannot time out because of it. The assertion that follows reports it cleanly. Closing with Cancel is the safest choice: code behind the dialog takes its cancel path rather than some action. A test should pin down that a click which opens a box with no queued answer fails instead of hanging, and that queued answers behave as before.

For example, take a click that shows a message box with text "Error" while nothing is queued. Today the test hangs inside `PerformClick`. With the new lines, `Unexpected` holds "Error", the box closes, and `Click` fails with "dialogs opened with no answer queued: Error". A click that opens "Error" after `Answer(Press("OK"))` still presses OK, and `Seen` holds "Error" as today.

@@ -16,6 +16,9 @@
     {
         /// <summary>The dialogs answered so far: a message box's text, else the form's title.</summary>
         public static List<string> Seen = new List<string>();
+
+        /// <summary>The dialogs that opened with no answer queued; they are closed unanswered.</summary>
+        public static List<string> Unexpected = new List<string>();
 
         private static Queue<Action<Form>> answers = new Queue<Action<Form>>();
         private static List<Form> answered = new List<Form>();
@@ -83,13 +86,16 @@
 
         /// <summary>
         /// Clicks a button of the main window and waits until every queued answer is used. Seen
-        /// then holds the dialogs that the click opened.
+        /// then holds the dialogs that the click opened. Fails if a dialog opened with no answer
+        /// left; such a dialog is closed, so that the test does not hang.
         /// </summary>
         public static void Click(Form main, string name)
         {
             Seen.Clear();
+            Unexpected.Clear();
             Find<Button>(main, name).PerformClick();
             Wait(() => answers.Count == 0);
+            Assert.IsEmpty(Unexpected, "dialogs opened with no answer queued: " + string.Join(" | ", Unexpected.ToArray()));
         }
 
         public static void Wait(Func<bool> done)
@@ -108,11 +114,18 @@
             answered.RemoveAll(f => !f.Visible);
             foreach (Form f in Application.OpenForms)
             {
-                if (f.Modal && f.Visible && !answered.Contains(f) && answers.Count > 0)
+                if (f.Modal && f.Visible && !answered.Contains(f))
                 {
                     answered.Add(f);
                     FieldInfo message = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Seen.Add(message != null ? (string)message.GetValue(f) : f.Text);
+                    string text = message != null ? (string)message.GetValue(f) : f.Text;
+                    if (answers.Count == 0)
+                    {
+                        Unexpected.Add(text);
+                        f.BeginInvoke(new MethodInvoker(f.Close));
+                        return;
+                    }
+                    Seen.Add(text);
                     // Run after the tick, so that a dialog that this answer opens is answered too.
                     f.BeginInvoke(answers.Dequeue(), f);
                     return;
